Signing in from the Facebook leaderboard tab has two problems. Every time the signed-out state is refreshed (setup, each visit, each credential change), the login-click logging is attached to the sign-in button again. One click can therefore be logged several times. Credential changes also rebuild the tab and fetch entries while the tab is hidden.

The login click should be logged once per click. A hidden tab should only note the new sign-in state and bring itself up to date when it is next shown. The tab's notification dot should always reflect the latest sign-in state.

Right now every auth-dependent change to the tab goes through ToggleAuthBasedComponents. It asks FacebookHelper for the status and compares it with FullyAuthorized. If that matches, it hides the overlay, calls topSegment.AfterAuth, activates the entries and calls PopulateEntries. Otherwise it deactivates the entries, shows the overlay and calls authRequiredOverlay.AddActionToAuthButton with JeopardyLogger.FbLoginButtonClickLeaderboards. Three callers run it: Initialize, Show, and OnAuthUpdate. OnAuthUpdate is both the AuthenticationStore.OnCredentialUpdate handler and the callback handed to the overlay.

The first weakness is in the unauthorized branch. AddActionToAuthButton, going by its name, adds an action to the button rather than replacing one, and nothing in this class removes it again. A signed-out user triggers that branch in several ways: once in Initialize, once on every Show, and once on every credential update that leaves them signed out.

Take a user who opens the app signed out and switches to this tab twice. Initialize and the two Show calls attach FbLoginButtonClickLeaderboards three times. A single tap on the sign-in button then probably produces three login-click log events. After the change, a private flag records that the action has been attached. The first unauthorized refresh attaches it and later ones skip it, so the same tap is logged once.

I considered removing the action before adding it, or clearing the button. The overlay's interface as used here offers only AddActionToAuthButton, though. Reaching into the overlay for anything else would mean calling code this file does not use. A one-time flag inside this tab is the smallest thing that is correct with the calls already available.

The second weakness is that OnAuthUpdate does full work regardless of whether the tab is showing. Take a credential update that arrives while another leaderboard tab is active and the user is now fully authorized. Today that runs topSegment.AfterAuth and entries.Show(store, LEADERBOARD_TYPE) on an inactive game object, which probably starts a data fetch nobody sees. Show already reapplies the auth state unconditionally whenever the tab comes back. So that work is wasted, and it is repeated for every credential change while the tab stays hidden.

Initialize has the same shape. It toggles the components even when the tab starts hidden, so a tab the user never opens still populates its entries.

The fix is to separate recording the sign-in state from applying it to the components. A new ApplyAuthState reads the status once, stores it in authed, and then calls one of two small methods. The authorized one holds the existing hide/AfterAuth/activate/populate sequence unchanged. The unauthorized one holds the deactivate/show sequence plus the one-time attachment of the logging.

A RefreshAuthState method, used by both Initialize and OnAuthUpdate, calls ApplyAuthState when the tab is visible. When the tab is hidden, it only updates authed. Show calls ApplyAuthState directly, exactly as it called the toggle before. A hidden tab therefore catches up fully the moment it is shown.

I thought about going further and skipping the apply when the state has not changed since the last one, for example authorized to authorized. I decided against it. Two different Facebook accounts both report FullyAuthorized, and a credential update after an account switch should still refresh the top segment and the entries. A visible tab therefore keeps doing exactly what it does today on every credential update, and only hidden tabs defer.

HasNotification returns !authed. Its doc comment says the flag is refreshed only in Initialize and OnAuthUpdate, not in Show. With ApplyAuthState setting authed, Show now refreshes it too, and a hidden tab still refreshes it on every credential update. So the dot stays current in all three paths. That comment has to be rewritten.

The class header says Initialize "then applies the current Facebook authorization". It also needs rewording to say that the components are only rearranged for a visible tab. The Initialize doc comment talks about "the toggle", which no longer exists, so it should refer to applying the auth state instead.

LogPlayerEnteringScreen currently asks Authorized() again, right after Show toggled the components. Since Show now calls ApplyAuthState immediately before logging, authed holds the value that decided what is on screen. Logging against authed keeps the visit record consistent with what was displayed and saves a second status read. The behaviour stays the same: null player entry and zero entries when signed out or before data arrives.

CheckForAuthorization does not need to change. It still calls Show when the user is authorized, the overlay is visible and the tab is active, and Show still applies and logs. The Start/OnDestroy subscription also stays as it is; its comment remains true.

Some edge cases and test targets. An authorized-to-unauthorized transition on a visible tab must still hide the entries and show the overlay, without attaching a second logging action. A hidden tab that becomes authorized must report HasNotification false immediately and populate entries on the next Show. A tab initialized while hidden must not call entries.Show until it is first shown, but must still report the correct notification state. A test should count FbLoginButtonClickLeaderboards attachments across Initialize plus repeated Show calls while signed out, and expect exactly one.

@@ -1,9 +1,10 @@
 /*
  * Tab content for the all-time Facebook leaderboard. Initialize builds the store and the prefabs,
- * sets up the sign-in overlay and then applies the current Facebook authorization. Authorization
- * decides whether the entry list is shown and filled or the overlay is shown instead. Credential
- * updates and the overlay's callback both run OnAuthUpdate. Show reapplies the auth state and logs
- * the visit.
+ * sets up the sign-in overlay and records the current Facebook authorization, applying it to the
+ * components only when the tab is visible. Authorization decides whether the entry list is shown
+ * and filled or the overlay is shown instead. Credential updates and the overlay's callback both
+ * run OnAuthUpdate, which likewise only rearranges a visible tab. Show reapplies the auth state and
+ * logs the visit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,13 +31,21 @@
 
     private bool authed;
 
+    /// <summary>
+    /// Set once the login-click logging has been attached to the overlay's auth button. The
+    /// overlay adds every action it is given, so the logging is attached a single time no matter
+    /// how often the unauthorized state is applied.
+    /// </summary>
+    private bool loginClickLoggingAttached;
+
     public Translateable Name { get { return new Translateable("leaderboards.tab_heading.all_time_facebook"); } }
     /// <summary>
     /// This is valid only after Initialize has created entries.
     /// </summary>
     public ScrollRect ScrollRect { get { return entries.ScrollRect; } }
     /// <summary>
-    /// The authed flag is refreshed only in Initialize and OnAuthUpdate, not in Show.
+    /// The authed flag is refreshed in Initialize, in Show and on every credential update, including
+    /// updates that arrive while the tab is hidden.
     /// </summary>
     public bool HasNotification
     {
@@ -47,22 +56,21 @@
     }
 
     /// <summary>
-    /// Prefabs must exist before the overlay is prepared and before the toggle, because both use
-    /// those instances.
+    /// Prefabs must exist before the overlay is prepared and before the auth state is applied,
+    /// because both use those instances.
     /// </summary>
     public void Initialize(AuthenticationModalActions authModalActions, UnityAction<string> transitionToScene)
     {
       store = new LeaderboardStoreHelper(LEADERBOARD_TYPE);
       InstantiatePrefabs();
       PrepareAuthRequiredOverlay(authModalActions, transitionToScene);
-      ToggleAuthBasedComponents();
-      authed = Authorized();
+      RefreshAuthState();
     }
 
     public void Show()
     {
       gameObject.SetActive(true);
-      ToggleAuthBasedComponents();
+      ApplyAuthState();
       LogPlayerEnteringScreen();
     }
 
@@ -108,33 +116,71 @@
 
     private void OnAuthUpdate()
     {
+      RefreshAuthState();
+    }
+
+    private void RefreshAuthState()
+    {
+      // The notification state is kept current even while the tab is hidden, but the components
+      // are only rearranged for a visible tab. A hidden tab catches up in Show.
+      if (IsVisible())
+      {
+        ApplyAuthState();
+      }
+      else
+      {
+        authed = Authorized();
+      }
+    }
+
+    private bool Authorized()
+    {
+      return FacebookHelper.GetAuthStatus() == FacebookAuthStatus.FullyAuthorized;
+    }
+
+    private void ApplyAuthState()
+    {
+      // Reads the authorization once, records it for HasNotification and the visit log, and
+      // arranges the components to match.
       authed = Authorized();
-      ToggleAuthBasedComponents();
-    }
-
-    private bool Authorized()
-    {
-      return FacebookHelper.GetAuthStatus() == FacebookAuthStatus.FullyAuthorized;
-    }
-
-    private void ToggleAuthBasedComponents()
-    {
-      // When authorized, the overlay is hidden, the top segment refreshes and the entries are
-      // shown and filled. Otherwise the entries are hidden and the login-click logging is attached
-      // to the overlay's button.
-      if (Authorized())
-      {
-        authRequiredOverlay.Hide();
-        topSegment.AfterAuth();
-        entries.gameObject.SetActive(true);
-        PopulateEntries();
+
+      if (authed)
+      {
+        ShowAuthorizedComponents();
       }
       else
       {
-        entries.gameObject.SetActive(false);
-        authRequiredOverlay.Show();
-        authRequiredOverlay.AddActionToAuthButton(JeopardyLogger.FbLoginButtonClickLeaderboards);
-      }
+        ShowUnauthorizedComponents();
+      }
+    }
+
+    private void ShowAuthorizedComponents()
+    {
+      // The overlay is hidden, the top segment refreshes and the entries are shown and filled.
+      authRequiredOverlay.Hide();
+      topSegment.AfterAuth();
+      entries.gameObject.SetActive(true);
+      PopulateEntries();
+    }
+
+    private void ShowUnauthorizedComponents()
+    {
+      // The entries are hidden and the overlay is shown in their place.
+      entries.gameObject.SetActive(false);
+      authRequiredOverlay.Show();
+      AttachLoginClickLogging();
+    }
+
+    private void AttachLoginClickLogging()
+    {
+      // Attaching on every unauthorized refresh would log a single button click several times.
+      if (loginClickLoggingAttached)
+      {
+        return;
+      }
+
+      authRequiredOverlay.AddActionToAuthButton(JeopardyLogger.FbLoginButtonClickLeaderboards);
+      loginClickLoggingAttached = true;
     }
 
     void Start()
@@ -156,11 +202,12 @@
     private void LogPlayerEnteringScreen()
     {
       // When unauthorized or before any data arrives, the visit is logged with a null player entry
-      // and zero entries.
+      // and zero entries. Show applies the auth state just before this, so authed matches what
+      // the tab displays.
       Model.LeaderboardEntry playerEntry = null;
       int numEntries = 0;
 
-      if (Authorized())
+      if (authed)
       {
         LeaderboardPayload.FullBoard data = store.GetData();
 
